TableMappingService knows the table name of every mapped entity when it starts, but drops it when the metadata key does not resolve to a type. Entities mapped under an entity name of their own therefore have no way to be asked for, although their table is known. Let callers also get a table name by passing the entity name as a string to GetTableName, matched exactly as the session factory reports it. An unknown name should give an ArgumentException that mentions it. Lookups by type must keep behaving as they do today.

The service walks the class metadata of the session factory once and fills a dictionary keyed by Type. Each metadata entry has a string key and a persister as its value. The key is handed to System.Type.GetType and then to FindType, and only if one of them produces a type does the code look at the persister and read its TableName. The summary on the initializer says openly that whatever fails to resolve is skipped without warning.

The cause of the gap is the order of those two questions. Whether a type can be found and whether the entity has a table are independent facts, yet the first decides whether the second is asked at all. In NHibernate the metadata key is the entity name, which by default is the full class name but can be set to something else in the mapping. Such a name is usually not a type name, so the lookup fails and a perfectly good table name is thrown away.

Take an entity mapped under the name ArchivedOrder with the table OrderArchive. Under the present lines System.Type.GetType gives null for that key, FindType presumably gives null too, and nothing is stored. If its class is also mapped in the usual way to a table Orders, the generic GetTableName answers Orders for it, and no call anywhere yields OrderArchive. With the new lines the pair ArchivedOrder and OrderArchive is stored before any type is looked for, and GetTableName("ArchivedOrder") returns OrderArchive.

I turn the nesting around: the cast to AbstractEntityPersister comes first, then the table name goes into a second dictionary keyed by the metadata key, and only then does the type resolution run. The dictionary by type receives the same entries as before, because an entry there still needs both a persister and a resolved type. The one difference is that a metadata value which is not such a persister no longer triggers a type search, and that search had no use anyway since its result was discarded.

I considered merely exposing a list of the names that were skipped. That would tell a caller that something is missing, but leave them without the table, which is the thing this class exists to provide. Guessing a type for an unresolved entry, for instance through the class the persister maps, is worse: two entities can share one class, so the Add into the dictionary by type could collide and throw while the service is being built. The entity name is the key that is unique by nature, since it already is the key of the metadata dictionary, and for the same reason a plain Add is safe in the new one.

All entities go into the dictionary by name, not just the unresolved ones. Otherwise a caller working with names would have to know which of them happen to match a loaded type, and the answer could change with the set of loaded assemblies. An entity that resolves today, say one keyed Catalog.Model.Item with the table Items, then gives Items both through its type and through that full name.

Matching is exact and case sensitive, which is what a string dictionary does by default and what fits names that come from the mapping. The short form Item does not find Catalog.Model.Item; accepting it would bring in ambiguity between namespaces. A name without an entry raises an ArgumentException like the generic method does, but with the name in the text, because a string can be mistyped in ways a type argument cannot. A null name fails inside the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so I add no separate check.

The overload with a string parameter sits beside the generic one without parameters, so existing calls bind as they do now, and the generic method keeps its message. Two comments do need attention. The initializer summary would become false, since an unresolved entity is now left out only of the mapping by type. The summary on the generic method gains a pointer to the other lookup, for readers whose entity is mapped under its own name.

A test should build a session factory with one ordinary entity and one mapped under a separate entity name, and check that both names return their tables. It should also check that the generic lookup still returns the ordinary table for the class, and that an unknown name throws an ArgumentException containing that name.

@@ -10,6 +10,7 @@
     public class TableMappingService
     {
         private readonly Dictionary<Type, string> _tableMappings = new Dictionary<Type, string>();
+        private readonly Dictionary<string, string> _entityNameMappings = new Dictionary<string, string>();
 
         public TableMappingService(ISessionFactory sessionFactory)
         {
@@ -17,8 +18,9 @@
         }
 
         /// <summary>
-        /// Types that can't be resolved from the metadata key in any loaded assembly are skipped
-        /// without warning.
+        /// Every entity persister is recorded under its entity name, which is the metadata key.
+        /// Entities whose type can't be resolved from that key in any loaded assembly are left out
+        /// of the mapping by type without warning.
         /// </summary>
         private void InitializeTableMappings(ISessionFactory sessionFactory)
         {
@@ -30,15 +32,18 @@
                 var classMetadata = meta.Value;
                 if (classMetadata != null)
                 {
-                    // Get the Type by its fully qualified name
-                    Type type = System.Type.GetType(meta.Key) ?? FindType(meta.Key);
-                    if (type != null)
+                    // Check if it is an entity persister
+                    var entityPersister = classMetadata as AbstractEntityPersister;
+                    if (entityPersister != null)
                     {
-                        // Check if it is an entity persister
-                        var entityPersister = classMetadata as AbstractEntityPersister;
-                        if (entityPersister != null)
+                        // The entity name is known even when no type can be found for it
+                        _entityNameMappings.Add(meta.Key, entityPersister.TableName);
+
+                        // Get the Type by its fully qualified name
+                        Type type = System.Type.GetType(meta.Key) ?? FindType(meta.Key);
+                        if (type != null)
                         {
-                            // Add to mapping if it's an entity
+                            // Add to mapping by type if the type is known
                             _tableMappings.Add(type, entityPersister.TableName);
                         }
                     }
@@ -61,6 +66,8 @@
 
         /// <summary>
         /// Throws ArgumentException when T has no mapped entity table.
+        /// An entity mapped under an entity name other than its type name has to be looked up
+        /// by that name instead.
         /// </summary>
         public string GetTableName<T>() where T : class
         {
@@ -71,5 +78,22 @@
             }
             return tableName;
         }
+
+        /// <summary>
+        /// Looks up the table by entity name, exactly as the session factory reports it. For
+        /// entities without a name of their own this is the full name of the class.
+        /// Throws ArgumentException when no entity with that name has a mapped table.
+        /// </summary>
+        public string GetTableName(string entityName)
+        {
+            _entityNameMappings.TryGetValue(entityName, out string entityTable);
+            if (entityTable == null)
+            {
+                throw new ArgumentException(
+                    "No table mapping exists for the entity name '" + entityName + "'.",
+                    nameof(entityName));
+            }
+            return entityTable;
+        }
     }
 }
